Asking for the property writer of a pointer or by-reference type reference fails today, even though such types can never declare properties and so have nothing to write. The failure is a bare exception with no message, which also hides which type reference reached the writer when a truly unexpected kind shows up. Pointer and by-reference types should be accepted and produce no property records and no table. Any other kind that is still unsupported should fail with a message naming the type reference and its kind. Definitions, generic instances and arrays must behave exactly as they do now.

The factory at the top of the writer tries three kinds of type reference in turn: a TypeDefinition, a GenericInstanceType and an ArrayType. Each gets its own subclass. Anything else ends in `throw new Exception()`, and the doc comment on `For` says so plainly: no message. The program calls `PropertyInfoWriter.For(type, writer)` once for the declaration pass and once for the definition pass, so one unexpected type reference stops both with an exception that says nothing about the input.

Two of the kinds that fall through are not unexpected at all. A PointerType or a ByReferenceType wraps another type but declares no members of its own, so it never has properties. For these the right answer is a writer whose property list is empty, not a failure. The rest of the class already copes with an empty list. `WriteMetadataDeclarationsFor` writes nothing for any type. `WriteMetadataDefinitionsFor` materialises the definitions and returns before writing anything when there are none. `HasPropertyInfos` is simply `Any()` over the same list. An empty writer therefore behaves correctly through every path without any change to the writing code.

I can see two ways to do this. One is to teach the existing subclasses about pointers, for instance by unwrapping the element type. That would be wrong: an `int*` does not expose `Int32`'s properties, and it would emit records named after the wrong declaring type. The other is a small writer that returns the type it was built for from `GetTypeReference` and `Enumerable.Empty<PropertyDefinition>()` from `GetPropertyDefinitions`. I take the second. I make it a private sealed class nested inside `PropertyInfoWriter`. It only exists to serve `For`, and nesting keeps it out of the namespace. A nested class may derive from its enclosing abstract class and call the protected constructor, so it needs nothing new from elsewhere. `Enumerable` comes from System.Linq, which is already imported, and PointerType and ByReferenceType come from Mono.Cecil, which is imported too.

I keep the new checks after the three existing ones. The kinds do not overlap, since PointerType and ByReferenceType are neither definitions, generic instances nor arrays. Order therefore changes nothing for the kinds that work today. Putting them last makes clear that the original three dispatch exactly as before.

For everything still unsupported, such as a GenericParameter or a modifier-wrapped type, the throw stays. I keep the exception class as Exception, so any caller that catches Exception still catches it. The change is that it now carries a message. The message text comes from a small static helper that formats the type's FullName and the runtime class name of the reference, for example GenericParameter or RequiredModifierType. The class name matters as much as the name: a generic parameter named `T` and a definition named `T` print the same FullName, and only the kind tells them apart.

The helper must not itself fail. `type is X` is false for null, so a null type reference reaches the throw today and gets the same bare Exception. If the message builder called `type.FullName` on null, it would raise a NullReferenceException and change the exception type a caller sees. So the helper returns a fixed message for null, and null keeps ending in a plain Exception, now with a message saying the type reference was null. I am not adding an argument check in front of the dispatch, because that would change the exception type for null, and nothing asks for that.

Here is a concrete case. Take the pointer type whose FullName is `System.Int32*`. Now `For` throws Exception with the framework's default message, and neither pass runs. With the new lines, `For` returns the empty writer. `HasPropertyInfos` is false, the declaration pass writes nothing as before, and the definition pass finds zero definitions and returns. No `static PropertyInfo` record and no `static PropertyInfo* ...[] =` table is written. That matches what a type definition with no properties produces today. The same holds for `System.String&`.

A second case is a generic parameter `T`. Now it is a bare Exception. Afterwards it is still an Exception, with the message "Cannot write property infos for type reference 'T' of kind GenericParameter." The string itself has no consumers I know of. It only exists to be read by whoever hits it.

The three real subclasses are untouched, and so is everything from `WriteMetadataDefinitionsFor` down. The records, the extern declarations for accessor MethodInfos, the cloning of accessors for generic instances and the table with its terminator come out byte for byte the same. The generated C++ for any type that worked before does not move, and no stored format is involved.

Two comments need mending. The file header says `For` picks the subclass by kind of type reference, which stays true but is now incomplete. I extend it to say that pointer and by-reference types get a writer with no properties. The summary on `For` says any other kind throws "an Exception with no message". I rewrite it to list the accepted kinds, say that pointers and by-reference types write nothing, and say that the remaining kinds throw an Exception naming the type and its kind.

There are a few edge cases. A pointer to a generic instance, such as `List<int>*`, is still a PointerType at the top, so it takes the empty path and nothing is cloned. That is correct, because the pointer itself declares nothing. A by-reference to an array is likewise a ByReferenceType first and gets the empty writer. Nested pointers work the same way. I deliberately do not widen the empty path to generic parameters or custom-modifier types. Whether those should ever reach this writer is a question for the collector that feeds the program, and until that is checked a loud, descriptive failure is more useful than silence.

Tests should pin several things down. `For` on a PointerType and on a ByReferenceType returns a writer whose `HasPropertyInfos` is false, and both passes leave the CppCodeWriter's output empty. `For` on a TypeDefinition, a GenericInstanceType and an ArrayType still returns writers of the same three subclasses. `For` on a GenericParameter throws Exception whose message contains both the parameter's name and "GenericParameter". `For(null, writer)` throws Exception, not NullReferenceException, with the null message.

@@ -1,6 +1,7 @@
 /*
  * Writes a static C++ PropertyInfo record for each property a type exposes, followed by a table of
- * their addresses; For picks the subclass by kind of type reference. Each record points at its
+ * their addresses; For picks the subclass by kind of type reference, and gives pointer and
+ * by-reference types, which declare no properties, a writer that writes nothing. Each record points at its
  * declaring TypeInfo and at the MethodInfo of its getter and setter, and the externs for those are
  * written just before it. For generic instance types the accessors are first cloned against the
  * instance, so the MethodInfos they name belong to it. The declaration pass writes nothing.
@@ -30,8 +31,10 @@
         }
 
         /// <summary>
-        /// Any type reference that is not a definition, generic instance or array throws an
-        /// Exception with no message.
+        /// Definitions, generic instances and arrays get a writer for their properties. Pointer
+        /// and by-reference types declare no properties, so they get a writer that writes nothing.
+        /// Any other type reference throws an Exception whose message names the type reference
+        /// and its kind.
         /// </summary>
         internal static PropertyInfoWriter For(TypeReference type, CppCodeWriter writer)
         {
@@ -41,7 +44,18 @@
                 return new GenericInstanceTypePropertyInfoWriter((GenericInstanceType)type, writer);
             if (type is ArrayType)
                 return new ArrayTypePropertyInfoWriter((ArrayType)type, writer);
-            throw new Exception();
+            if (type is PointerType || type is ByReferenceType)
+                return new EmptyPropertyInfoWriter(type, writer);
+            throw new Exception(DescribeUnsupported(type));
+        }
+
+        private static string DescribeUnsupported(TypeReference type)
+        {
+            // The kind is included because a generic parameter and a definition can share a name.
+            if (type == null)
+                return "Cannot write property infos for a null type reference.";
+
+            return string.Format("Cannot write property infos for type reference '{0}' of kind {1}.", type.FullName, type.GetType().Name);
         }
 
         internal abstract TypeReference GetTypeReference();
@@ -118,5 +132,30 @@
 
             WriteFieldInitializer(initializers);
         }
+
+        /// <summary>
+        /// Writer for type references that can never declare properties, such as pointers and
+        /// by-reference types. Its property list is always empty, so neither pass writes anything.
+        /// </summary>
+        private sealed class EmptyPropertyInfoWriter : PropertyInfoWriter
+        {
+            private readonly TypeReference _type;
+
+            public EmptyPropertyInfoWriter(TypeReference type, CppCodeWriter writer)
+                : base(writer)
+            {
+                _type = type;
+            }
+
+            internal override TypeReference GetTypeReference()
+            {
+                return _type;
+            }
+
+            internal override IEnumerable<PropertyDefinition> GetPropertyDefinitions()
+            {
+                return Enumerable.Empty<PropertyDefinition>();
+            }
+        }
     }
 }
